The layer selection dialog accepts OK even when no layer has been picked. It closes as if the choice were complete, and the export code is left with an empty selection that the user may never have intended. Pressing OK with nothing selected should keep the dialog open and say, inside the dialog, what is missing, so the user can correct it on the spot. The dialog should also carry a short instruction above the tree from the start, growing slightly taller to make room. Cancel and the close box must keep working regardless of the selection, and a non-empty selection must be returned as today.

The form is a thin shell around the tree control. The constructor hands the container to myLayerTreeViewControl, and SelectedLayers forwards whatever the control reports at that moment. Nothing between the two asks whether the user has picked anything, so an empty pick and a deliberate one look the same when the dialog closes with OK. The export plugin base builds the form from a container and takes SelectedLayers as its result, so an empty list goes straight into the export path.

The check belongs in the dialog, because only here can the user still do something about it. A caller that finds an empty list after the dialog has gone can only report failure or open a fresh dialog, which loses whatever the user had expanded in the tree. Testing the same SelectedLayers property the caller reads also means the dialog and the export cannot disagree about what counts as a selection.

I considered disabling OK while the selection is empty. That needs a notification each time the selection changes, and the form uses the tree control only through Layer, SelectedLayers and ordinary control properties. Without a known change event I would have to poll with a timer, which is a lot of machinery for one question. Asking once, when the form is about to close, is enough. I override OnFormClosing, look at DialogResult, and set Cancel on the event when the result is OK and the list has no entries. Windows Forms resets the dialog result of a modal form when closing is cancelled, so the form stays up and OK can be pressed again.

The result has to be part of the condition. Cancel and the close box end a modal form with DialogResult.Cancel, and both must get through with an empty tree, otherwise the user is trapped. This matters most for a container without any layers: OK can never succeed there, so the message has to mention Cancel as the way out. I also treat a null list as empty, since the control's getter probably always returns a list but the check should not depend on that.

For the feedback I prefer a label in the dialog to a message box, which would need dismissing before the user can act. The obvious version is a label that appears only after a refused OK, but it would be docked above the tree, so showing or hiding it would move every node. If it vanished as the user clicked back into the tree, the nodes would shift under the mouse in the middle of the click. So the label is always present at a fixed 40 pixels, and only its text and colour change. Normally it reads as a plain instruction; after a refused OK it turns red and says that no layer was selected.

The warning returns to the plain instruction when the tree control raises Enter, which happens when focus comes back from the buttons. If OK is triggered by the keyboard while focus stays in the tree, Enter does not fire and the warning remains for a while. I can accept that, because the text is in the past tense and describes the last attempt, so it does not become false when the user starts selecting.

The layout has to make room. The client height goes from 348 to 388 and the bottom panel's position from 300 to 340, while the tree keeps its size of 348 and starts at 40 instead of 0. The label is added to the form after the tree, so it sits behind the tree in z-order. Docking works from the back forward, which gives the label its strip at the top before the tree fills what is left.

Take a user who opens the dialog and presses OK at once. Today SelectedLayers has a count of 0, the form closes with OK and the caller receives the empty list. With the check, closing is cancelled, the label shows the warning and the form stays open. If the user then picks two layers and presses OK, the count is 2, the condition is false, and the caller gets those two layers as it does now.

A test should pin down four cases on a modally shown form: OK with an empty selection keeps it open, OK with one layer closes it, Cancel with an empty selection closes it, and a refused OK followed by a valid pick succeeds. It is also worth checking by eye that the longer message fits in the 302 pixel width, where it probably wraps onto two lines.

@@ -10,7 +10,11 @@
 {
     public class LayersTreeViewForm : BaseDialog
     {
+        private const string PromptText = "Select the layers to export.";
+        private const string NothingSelectedText = "No layer was selected. Select at least one, or press Cancel.";
+
         private LayersTreeViewControl myLayerTreeViewControl;
+        private Label myHintLabel;
         private System.ComponentModel.IContainer components = null;
 
         public LayersTreeViewForm(ILayerContainer container)
@@ -21,6 +25,35 @@
         }
 
         public System.Collections.Generic.List<ILayer> SelectedLayers => myLayerTreeViewControl.SelectedLayers;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK promises a selection; Cancel and the close box must always work.
+            if (DialogResult == DialogResult.OK && !HasSelection())
+            {
+                ShowHint(NothingSelectedText, System.Drawing.Color.Firebrick);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasSelection()
+        {
+            var layers = SelectedLayers;
+            return layers != null && layers.Count > 0;
+        }
+
+        private void ShowHint(string text, System.Drawing.Color color)
+        {
+            // The label keeps its size, so the tree does not move under the mouse.
+            myHintLabel.Text = text;
+            myHintLabel.ForeColor = color;
+        }
+
+        private void LayerTreeViewControl_Enter(object sender, System.EventArgs e)
+        {
+            ShowHint(PromptText, ForeColor);
+        }
 
 
         protected override void Dispose(bool disposing)
@@ -35,12 +68,13 @@
         private void InitializeComponent()
         {
             this.myLayerTreeViewControl = new TalsaTor.CommonUI.LayersTreeViewControl();
+            this.myHintLabel = new System.Windows.Forms.Label();
             myBottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // myBottomPanel
             // 
-            myBottomPanel.Location = new System.Drawing.Point(0, 300);
+            myBottomPanel.Location = new System.Drawing.Point(0, 340);
             myBottomPanel.Size = new System.Drawing.Size(302, 48);
             // 
             // myCancelButton
@@ -54,17 +88,29 @@
             // myLayerTreeViewControl
             // 
             this.myLayerTreeViewControl.Dock = System.Windows.Forms.DockStyle.Fill;            
-            this.myLayerTreeViewControl.Location = new System.Drawing.Point(0, 0);
+            this.myLayerTreeViewControl.Location = new System.Drawing.Point(0, 40);
             this.myLayerTreeViewControl.Name = "myLayerTreeViewControl";
             this.myLayerTreeViewControl.Size = new System.Drawing.Size(302, 348);
             this.myLayerTreeViewControl.TabIndex = 0;
+            this.myLayerTreeViewControl.Enter += this.LayerTreeViewControl_Enter;
+            // 
+            // myHintLabel
+            // 
+            this.myHintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.myHintLabel.Location = new System.Drawing.Point(0, 0);
+            this.myHintLabel.Name = "myHintLabel";
+            this.myHintLabel.Size = new System.Drawing.Size(302, 40);
+            this.myHintLabel.Text = PromptText;
+            this.myHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // LayersTreeViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(302, 348);
+            this.ClientSize = new System.Drawing.Size(302, 388);
             this.Controls.Add(this.myLayerTreeViewControl);
+            // Added after the tree, so that it is docked first and the tree fills the rest.
+            this.Controls.Add(this.myHintLabel);
             this.Name = "LayersTreeViewForm";
             this.Text = "Select Layers to Export";
             this.Controls.SetChildIndex(this.myLayerTreeViewControl, 0);
